Restoring the boards is all-or-nothing today. If the saved stock list has fewer than twelve pipe-separated parts, no board gets its stock back, even the ones the setting clearly names. This happens with a hand-trimmed or shortened setting. Each board should get its stock back whenever its own part is present. Boards without a usable part stay empty, as they do now.

In `init`, the setting is split on `|` into `Aset`. Every `GetData` call sits inside one guard, `if (Aset.Length > 11)`. Each line inside it reads `Aset[n]` directly, so the guard is the only thing that keeps the indexing safe. It also means that a setting with, say, two parts is thrown away completely. `SaveStocks` always writes eleven separators, so a freshly saved value passes. But a value with fewer parts loses every stock it holds, including the ones it names at the right positions. The setting can end up short if it is edited by hand, truncated, or left over from an earlier layout. The guard stands in for twelve separate bounds checks, and that is too coarse.

The fix I want is for each board to check only the part it needs. `OB01` needs `Aset.Length > 0`, `OB02` needs `Aset.Length > 1`, and so on up to `OB12` with `Aset.Length > 11`. Each check joins the existing `Length > 3` test with `&&`, so the index is never read when the part does not exist. I considered padding `Aset` out to twelve entries before loading, or looping over a board array. Padding needs a copy. A loop would change the explicit one-line-per-board style, which the surrounding code and `SaveStocks` both follow. The inline per-line check keeps the same shape, the same board-to-position mapping, and the same three-character threshold. It only drops the all-or-nothing gate. The two comments above the block describe the old gate, so they must be rewritten to say that missing parts are simply skipped.

Take a short value such as `ABCD|EFGH`. It splits into two parts. Today `Aset.Length` is 2, the guard fails, and no board loads. With the change, `OB01` gets `ABCD` and `OB02` gets `EFGH`. `OB03` through `OB12` are skipped because `Aset.Length` is not greater than 2 through 11. A full value written by `SaveStocks` behaves exactly as before. An example is `ABCD` followed by eleven pipes: it has twelve parts, every length check passes, and only `OB01` has a part longer than three characters. The empty setting splits into a single empty part. Today it is rejected by the guard. With the change it passes the `Aset.Length > 0` check for `OB01`, fails the `Length > 3` test, and still loads nothing. A value with more than twelve parts still uses only the first twelve.

Nothing else has to move. `SaveStocks` keeps writing the same format, so the stored setting and its order are untouched. The work of preparing the boards and hiding totals comes before the split and does not change either. A test should pin down four cases. A two-part setting loads exactly the first two boards. A twelve-part setting still loads every qualifying board. An empty setting loads none. A part of three characters or fewer is still skipped even when it exists.

@@ -51,25 +51,23 @@
             OB12.HideTotal();
             string Stocks = TALRANIA.Net.Wpf.Properties.Settings.Default.WS04Stocks;
             string[] Aset = Stocks.Split('|');
-            // At least twelve parts are required, or no board loads at all; an empty setting
-            // splits into one empty part and is skipped.
-            if (Aset.Length > 11)
-            {
-                // Part 0 goes to OB01, part 1 to OB02, and so on, matching the order SaveStocks
-                // writes. Parts of three characters or fewer are left unloaded.
-                if (Aset[0].Length > 3) OB01.GetData(Aset[0]);
-                if (Aset[1].Length > 3) OB02.GetData(Aset[1]);
-                if (Aset[2].Length > 3) OB03.GetData(Aset[2]);
-                if (Aset[3].Length > 3) OB04.GetData(Aset[3]);
-                if (Aset[4].Length > 3) OB05.GetData(Aset[4]);
-                if (Aset[5].Length > 3) OB06.GetData(Aset[5]);
-                if (Aset[6].Length > 3) OB07.GetData(Aset[6]);
-                if (Aset[7].Length > 3) OB08.GetData(Aset[7]);
-                if (Aset[8].Length > 3) OB09.GetData(Aset[8]);
-                if (Aset[9].Length > 3) OB10.GetData(Aset[9]);
-                if (Aset[10].Length > 3) OB11.GetData(Aset[10]);
-                if (Aset[11].Length > 3) OB12.GetData(Aset[11]);
-            }
+            // Each board loads from its own part whenever that part exists, so a setting with
+            // fewer than twelve parts still fills the boards it covers; an empty setting splits
+            // into one empty part and loads nothing.
+            // Part 0 goes to OB01, part 1 to OB02, and so on, matching the order SaveStocks
+            // writes. Missing parts and parts of three characters or fewer are left unloaded.
+            if (Aset.Length > 0 && Aset[0].Length > 3) OB01.GetData(Aset[0]);
+            if (Aset.Length > 1 && Aset[1].Length > 3) OB02.GetData(Aset[1]);
+            if (Aset.Length > 2 && Aset[2].Length > 3) OB03.GetData(Aset[2]);
+            if (Aset.Length > 3 && Aset[3].Length > 3) OB04.GetData(Aset[3]);
+            if (Aset.Length > 4 && Aset[4].Length > 3) OB05.GetData(Aset[4]);
+            if (Aset.Length > 5 && Aset[5].Length > 3) OB06.GetData(Aset[5]);
+            if (Aset.Length > 6 && Aset[6].Length > 3) OB07.GetData(Aset[6]);
+            if (Aset.Length > 7 && Aset[7].Length > 3) OB08.GetData(Aset[7]);
+            if (Aset.Length > 8 && Aset[8].Length > 3) OB09.GetData(Aset[8]);
+            if (Aset.Length > 9 && Aset[9].Length > 3) OB10.GetData(Aset[9]);
+            if (Aset.Length > 10 && Aset[10].Length > 3) OB11.GetData(Aset[10]);
+            if (Aset.Length > 11 && Aset[11].Length > 3) OB12.GetData(Aset[11]);
         }
         public void SaveStocks()
         {
